The four kidney-function bands on the maximum metformin dose page are each written out as a separate, nearly identical block of nested object setup. The same dose sentence is also typed three times, with only the milligram figure changing. That makes the page tedious to read and easy to get wrong: a typo in one copy, or a changed wording that reaches only some bands, would go unnoticed. Each band should be declared once, in a single line that shows its title and its dose or message. The texts shown to the reader must stay exactly as they are.

Today the Models region holds four private Collapse fields: _intentPlus60, _intent45_59, _intent30_44 and _intentMoins30. Each one is a field initializer that builds a new Collapse with a Title and an Items list. That list holds exactly one new ResultItem with its own Title. The nesting (Collapse, then List<ResultItem>, then ResultItem) is repeated four times with identical shape, about a dozen lines each. Only two strings vary per band: the band title and the item title.

The item titles repeat as well. Three of the four read "Dose journalière maximale de N mg (exprimé en chlorhydrate de metformine)" with N set to 3000, 2000 and 1000. The fourth, for "< 30 ml/min", is the contraindication sentence "La metformine est contre-indiquée". So the clinical content of the page is really four band titles, three numbers and one sentence. It is buried inside roughly fifty lines of object construction. If someone adjusts the parenthetical wording, they have to remember to change it in three places. If they touch the nesting, they have to keep four copies in step. A reviewer checking the doses has to scan past the boilerplate to find the numbers.

I want each band to become one readable line. That takes two small static factory methods in the same region. CreateBand takes a band title and an item title and returns a Collapse holding a single ResultItem, which is exactly the shape every field builds now. CreateDoseBand takes a band title and a maximum daily dose in milligrams, formats the shared dose sentence around the number, and delegates to CreateBand. The three dose bands call CreateDoseBand with 3000, 2000 and 1000. The lowest band calls CreateBand directly with its contraindication text, and it keeps its own doc comment saying it states a contraindication rather than a dose.

The helpers have to be static because they are called from field initializers. C# does not let a field initializer call an instance method of the object being built, and static methods are allowed. Being static also fits: they read no state of the page.

Behaviour must not shift. Field initializers run once per page instance, so each instance still gets its own four Collapse objects, and each call to CreateBand returns a fresh Collapse and a fresh list. The doc comment above _intentPlus60 says "each page instance builds its own Collapse objects", and that remains true. The fields keep their names, types and declaration order. The rest of the page reads them by name, probably only in its initialization, where each one is wrapped in an ItemCollapseViewModel. So nothing outside the region needs to change, and the comment block above stays accurate as written.

The strings need the most care, because they reach the screen and item lookup probably matches on collapse titles. The band titles pass through unchanged: "≥ 60 ml/min", "entre 45 et 59 ml/min", "entre 30 et 44 ml/min" and "< 30 ml/min". For the dose sentence I use an interpolated string with the int in the middle. Formatting a plain int in an interpolated string applies the general format. That produces digits with no group separator in any culture, so 3000 becomes "3000", not "3 000" or "3,000". For the 45–59 band, CreateDoseBand("entre 45 et 59 ml/min", 2000) gives a Collapse titled "entre 45 et 59 ml/min" with one item titled "Dose journalière maximale de 2000 mg (exprimé en chlorhydrate de metformine)". Character for character, that is what the current initializer hard-codes.

For the lowest band, CreateBand("< 30 ml/min", "La metformine est contre-indiquée") gives a Collapse titled "< 30 ml/min" with one item "La metformine est contre-indiquée", the same as today. The accents and the "≥" sign stay in source string literals exactly as now. Only the literals move: the band titles stay at the field declarations, and the shared part of the dose sentence goes into CreateDoseBand once.

I considered one helper taking a params array of item titles, so a band could hold several items later. Every band has exactly one item, though, and adding flexibility nobody uses now would just be guessing. If a band ever needs two items, CreateBand can grow then. I also considered a table of tuples looped over to build the bands. That breaks the one-field-per-band layout the rest of the page relies on, and it would force changes to code that reads the fields by name. Keeping four named fields, each one line, removes the duplication without touching their consumers.

I am deliberately leaving the four near-identical IntentVM properties alone. Their setters repeat the assign-then-RaisePropertyChanged pattern, but collapsing them would mean reaching for a base-class helper this page does not use yet. That is a separate concern from how the band content is declared. The same goes for the two navigation commands.

There are few edge cases. Doses are whole milligrams, so an int is the right parameter. A zero or negative dose would produce a meaningless sentence, but all three call sites pass positive literals, and validating a constant in code would be noise. The helpers are private, so no other class can call them with odd values. The Items property still receives a List<ResultItem>, so any consumer that expects that concrete type is unaffected.

A test should pin down that, after construction, each of the four bands has the exact title and single item text that the page shows today, byte for byte. That means including the three full dose sentences and checking them under a culture that uses a space or a period as the thousands separator. It should also check that two separate page instances do not share a Collapse or a list, so the per-instance guarantee in the doc comment keeps holding. Those checks would catch any drift in the texts that later changes to the helpers might introduce.

@@ -100,56 +100,41 @@
         /// Example: a patient at 50 ml/min falls in the 45–59 band, whose single item gives 2000 mg
         /// per day.
         /// </summary>
-        private Collapse _intentPlus60 = new Collapse()
-        {
-            Title = "≥ 60 ml/min",
-            Items = new List<ResultItem>()
-            {
-                new ResultItem()
+        private Collapse _intentPlus60 = CreateDoseBand("≥ 60 ml/min", 3000);
+        private Collapse _intent45_59 = CreateDoseBand("entre 45 et 59 ml/min", 2000);
+        private Collapse _intent30_44 = CreateDoseBand("entre 30 et 44 ml/min", 1000);
+
+        /// <summary>
+        /// In the lowest band, the only item states a contraindication rather than a dose.
+        /// </summary>
+        private Collapse _intentMoins30 = CreateBand("< 30 ml/min", "La metformine est contre-indiquée");
+
+        /// <summary>
+        /// Builds a DFG band whose single item gives the maximum daily dose in mg, using the
+        /// shared dose sentence so that its wording is written only once.
+        /// </summary>
+        private static Collapse CreateDoseBand(string bandTitle, int maxDailyDoseMg)
+        {
+            return CreateBand(bandTitle, $"Dose journalière maximale de {maxDailyDoseMg} mg (exprimé en chlorhydrate de metformine)");
+        }
+
+        /// <summary>
+        /// Builds a new DFG band holding exactly one item. Each call returns fresh objects.
+        /// </summary>
+        private static Collapse CreateBand(string bandTitle, string itemTitle)
+        {
+            return new Collapse()
+            {
+                Title = bandTitle,
+                Items = new List<ResultItem>()
                 {
-                    Title = "Dose journalière maximale de 3000 mg (exprimé en chlorhydrate de metformine)"
+                    new ResultItem()
+                    {
+                        Title = itemTitle
+                    }
                 }
-            }
-        };
-
-        private Collapse _intent45_59 = new Collapse()
-        {
-            Title = "entre 45 et 59 ml/min",
-            Items = new List<ResultItem>()
-            {
-                new ResultItem()
-                {
-                    Title = "Dose journalière maximale de 2000 mg (exprimé en chlorhydrate de metformine)"
-                }
-            }
-        };
-
-        private Collapse _intent30_44 = new Collapse()
-        {
-            Title = "entre 30 et 44 ml/min",
-            Items = new List<ResultItem>()
-            {
-                new ResultItem()
-                {
-                    Title = "Dose journalière maximale de 1000 mg (exprimé en chlorhydrate de metformine)"
-                }
-            }
-        };
-
-        /// <summary>
-        /// In the lowest band, the only item states a contraindication rather than a dose.
-        /// </summary>
-        private Collapse _intentMoins30 = new Collapse()
-        {
-            Title = "< 30 ml/min",
-            Items = new List<ResultItem>()
-            {
-                new ResultItem()
-                {
-                    Title = "La metformine est contre-indiquée"
-                }
-            }
-        };
+            };
+        }
         #endregion
 
         #region Navigation
